In the memo list, removing a note is final. One wrong click on a freshly written note loses its text, and the user has to type it again. Adding a note cannot be taken back in one step either.

Let the user undo the latest addition or removal, repeat that back through earlier ones, and redo what was undone. Offer both as commands beside the existing add and cancel ones. A restored note must return to the place it had. Undo and redo count as changes to the form. A refresh or cleanup forgets all steps.

The trouble sits in OnRemoveNotesRequested. It checks that there is an item and a non-empty list, calls Memos.Remove(selectedItem) and marks the view model dirty. Nothing keeps a reference to the entry or to where it stood, so once the call returns the note is gone. For a note that the user has just written and not yet saved, that list entry is the only copy of the text, because AddNote clears MemoNotes right after inserting it.

AddNote has the milder form of the same gap. It inserts at index 0, marks the view model dirty and blanks the input. The way to take that back is to remove the entry, which is itself irreversible. Both operations change one list by one entry, so I treat them as two kinds of one step and keep them in a single history, so that undo always means the latest thing the user did.

I keep two stacks, one for steps that can be undone and one for steps that can be redone. Adding or removing a note pushes a step on the first and empties the second, since redoing something on top of a list that has since moved on has no clear meaning. Undo pops from the first and pushes to the second, and redo does the reverse. A single remembered "last removed" entry would be smaller, but it would fail the user who removes two notes in a row and wants both back.

The step holds the entry itself, not a copy of its text. That way a restored note keeps whatever id, author and dates it had, and its RemoveNotesReqeusted callback stays attached, so it can be removed again. Rebuilding an entry from text would give it a new creation time and would turn a stored memo into one that looks new. This relies on the collection's Remove leaving the entry itself alone, which is probably so but still has to be checked.

Position matters because new notes go on top, and a restored note that landed at the top or bottom would look like a different one. I record the index at the moment an entry leaves the list. Since every local addition and removal is in the same history and steps are taken back in reverse order, the list has the same local shape when the entry returns as when it left, so the index is right without further bookkeeping.

Take a list C, B, A and a user who adds N and then removes B. The list goes to N, C, B, A and then to N, C, A. Today it ends there and B is lost. With the history, B leaves from index 2; the first undo inserts it at 2 and gives N, C, B, A again. The second undo takes N out from index 0 and gives C, B, A. One redo then puts N back at 0, and a second redo removes B once more, ending at N, C, A.

The list is not entirely private to this class. The add-memo dialog clears Memo.Memos and fills it again from a collection it has put together, so an index may be larger than the list by the time it is used, or an entry may be missing altogether. I cap the index at the current count, which places the entry at the end in the worst case. If an entry to be taken out is no longer listed, or one to be put back already is, the step is dropped without touching the list or the dirty mark.

The same dialog and the centralised request view model both subscribe to CollectionChanged on Memos. I therefore change the existing collection through its own Remove and Insert and do not swap in a new one, so those subscriptions keep seeing each change. Both owners also ask GetNewMemosList what to save. Its documented example, three loaded memos and one added note, still yields a list of one. After undoing that addition the result is an empty list, and after redoing it the one entry is back, which is exactly what saving needs.

The dirty mark needs a decision. Undoing everything could in principle return the form to clean, but AddIsDirty is the only call I have here, and the mark may stem from other fields on the same form. Clearing it could hide real unsaved work. So undo and redo each call AddIsDirty, as adding and removing already do, and a user who steps all the way back still has a form that counts as changed. That errs on the safe side, and the task asks for it.

Refresh has to drop the history. RefreshAsync clears the list before reloading, and its own comment says this keeps memos from being duplicated. A removal that survived the reload could be undone afterwards and would put the old entry beside its freshly loaded twin, bringing back the duplication by another route. Forgetting the steps at the start of the refresh rules that out. The constructor also reaches this path, so the stacks are created by field initialisers and exist before its body runs.

Cleanup drops the steps as well, so that removed entries are not held by a view model that is finished. I clear the new command fields first and the stacks after that. Forgetting the steps re-queries the commands, and with the fields already null that does nothing, which is what I want during teardown. The callback release that follows is untouched.

The commands need to tell the view when their state changes. RaiseCommandChanges already does that for add and cancel, so I extend it to the two new ones and call it after every recorded, undone, redone or forgotten step. In AddNote the step is recorded after MemoNotes is set to null rather than directly after the insert. The re-query covers the add and cancel commands too, and in that order it sees the blank input instead of the old text.

Some behaviour stays as it is. OnRemoveNotesRequested still calls AddIsDirty even when the given entry is not in the list; it simply records no step for it. Undoing an addition does not put the text back in the input box, because the user may be typing something else by then, and redo returns the whole note anyway. Cancelling typed text is not a change to the list and stays out of the history.

Tests should pin the walk through C, B, A described above, checking order and identity of the entries after every step. Others worth having are that a fresh addition after an undo disables redo, that both commands are disabled after a refresh, that an undone note is absent from GetNewMemosList, and that a list shortened from outside puts a restored entry at the end without throwing. One more should confirm that undo marks the navigation context dirty. What happens to steps after an owner saves without refreshing still has to be checked on the owner's side.

@@ -6,6 +6,8 @@
  * without a MemoId at the top and marks the view model dirty. GetNewMemosList returns those
  * id-less entries so the owner can save them. Each entry's remove request is routed to
  * OnRemoveNotesRequested, which drops the entry and also marks the view model dirty.
+ * Additions and removals are also kept as steps that the user can undo and redo, latest first,
+ * until the next refresh or cleanup.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Crew
 {
@@ -35,6 +37,12 @@
 		private CrewMemoType _memoType;
 		private string _memoNotes;
 		private SpecialisedObservableCollection<Framework.Common.Module.ViewModelBase.MemoDetailViewModel> _memos;
+
+		/// <summary>
+		/// Local additions and removals, the latest on top. Each undo moves one step to _redoChanges.
+		/// </summary>
+		private readonly Stack<MemoChange> _undoChanges = new Stack<MemoChange>();
+		private readonly Stack<MemoChange> _redoChanges = new Stack<MemoChange>();
         #endregion
 
         #region Public Properties
@@ -57,6 +65,26 @@
             {
                 if (_cancelNotesCommand == null) _cancelNotesCommand = new RelayCommand(CancelNote, CanCancelNote);
                 return _cancelNotesCommand;
+            }
+        }
+
+        private RelayCommand _undoNotesCommand;
+        public RelayCommand UndoNotesCommand
+        {
+            get
+            {
+                if (_undoNotesCommand == null) _undoNotesCommand = new RelayCommand(UndoChange, CanUndoChange);
+                return _undoNotesCommand;
+            }
+        }
+
+        private RelayCommand _redoNotesCommand;
+        public RelayCommand RedoNotesCommand
+        {
+            get
+            {
+                if (_redoNotesCommand == null) _redoNotesCommand = new RelayCommand(RedoChange, CanRedoChange);
+                return _redoNotesCommand;
             }
         }
         #endregion
@@ -86,6 +114,9 @@
 
         public async void RefreshAsync()
         {
+            // Undoing a removal after the reload would list the old entry beside its new copy.
+            ForgetChanges();
+
             // Clearing the list before reloading keeps repeated refreshes from duplicating memos.
             MemoNotes = null;
             
@@ -145,7 +176,12 @@
         {
             if (selectedItem != null && Memos != null && Memos.Any())
             {
-                Memos.Remove(selectedItem);
+                // An entry that is not listed leaves no step to undo.
+                var removal = new MemoChange(selectedItem, true);
+                if (TakeOut(removal))
+                {
+                    RecordChange(removal);
+                }
                 // Removing either a loaded or a newly added memo marks the view model dirty.
                 AddIsDirty();
             }
@@ -167,6 +203,7 @@
         /// <summary>
         /// Returns null, not an empty list, when there are no memos. Example: three loaded memos
         /// with ids and one added note give a list of one.
+        /// Undoing that addition gives an empty list, and redoing it gives the one entry again.
         /// </summary>
         public List<MemoDetailViewModel> GetNewMemosList()
         {
@@ -208,6 +245,8 @@
                 AddIsDirty();
                 // Clearing the text makes both CanAddNote and CanCancelNote false.
                 MemoNotes = null;
+                // Recorded last, so that the commands are queried again with the text cleared.
+                RecordChange(new MemoChange(memo, false));
             }
         }
 
@@ -223,6 +262,95 @@
                 MemoNotes = null;
         }
 
+        private bool CanUndoChange()
+        {
+            return Memos != null && _undoChanges.Count > 0;
+        }
+
+        private void UndoChange()
+        {
+            if (CanUndoChange())
+            {
+                var change = _undoChanges.Pop();
+                // Undoing a removal lists the entry again. Undoing an addition takes it out.
+                bool applied = change.IsRemoval ? PutBack(change) : TakeOut(change);
+                CompleteStep(change, applied, _redoChanges);
+            }
+        }
+
+        private bool CanRedoChange()
+        {
+            return Memos != null && _redoChanges.Count > 0;
+        }
+
+        private void RedoChange()
+        {
+            if (CanRedoChange())
+            {
+                var change = _redoChanges.Pop();
+                bool applied = change.IsRemoval ? TakeOut(change) : PutBack(change);
+                CompleteStep(change, applied, _undoChanges);
+            }
+        }
+
+        private void CompleteStep(MemoChange change, bool applied, Stack<MemoChange> target)
+        {
+            // A step that no longer fits the list, because the owner has refilled it, is dropped.
+            if (applied)
+            {
+                target.Push(change);
+                AddIsDirty();
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Removes the entry from the list and remembers its position. Returns false if it is not listed.
+        /// </summary>
+        private bool TakeOut(MemoChange change)
+        {
+            int position = Memos.ToList().IndexOf(change.Memo);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            change.Position = position;
+            Memos.Remove(change.Memo);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the entry again at the position it was taken from. Returns false if it is already listed.
+        /// </summary>
+        private bool PutBack(MemoChange change)
+        {
+            var current = Memos.ToList();
+            if (current.Contains(change.Memo))
+            {
+                return false;
+            }
+
+            // The owner may have shortened the list in the meantime.
+            Memos.Insert(Math.Min(change.Position, current.Count), change.Memo);
+            return true;
+        }
+
+        private void RecordChange(MemoChange change)
+        {
+            _undoChanges.Push(change);
+            // Undone steps no longer fit once the list has changed in another way.
+            _redoChanges.Clear();
+            RaiseCommandChanges();
+        }
+
+        private void ForgetChanges()
+        {
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+            RaiseCommandChanges();
+        }
+
         private void RaiseCommandChanges()
         {
             if(_addNotesCommand != null)
@@ -232,6 +360,14 @@
             if(_cancelNotesCommand != null)
             {
                _cancelNotesCommand.RaiseCanExecuteChanged();
+            }
+            if(_undoNotesCommand != null)
+            {
+                _undoNotesCommand.RaiseCanExecuteChanged();
+            }
+            if(_redoNotesCommand != null)
+            {
+                _redoNotesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -255,6 +391,11 @@
                 _cancelNotesCommand = null;
             }
 
+            _undoNotesCommand = null;
+            _redoNotesCommand = null;
+            // Releases the removed entries that the steps still hold.
+            ForgetChanges();
+
             // Dropping the callback releases the owner's delegate.
             OnGetMemoHistoryCompleted = null;
 
@@ -281,5 +422,26 @@
                 RaisePropertyChanged(() => Memos);
             }
         }
+
+        /// <summary>
+        /// One local addition or removal of a list entry.
+        /// </summary>
+        private class MemoChange
+        {
+            public MemoChange(MemoDetailViewModel memo, bool isRemoval)
+            {
+                Memo = memo;
+                IsRemoval = isRemoval;
+            }
+
+            public MemoDetailViewModel Memo { get; private set; }
+
+            public bool IsRemoval { get; private set; }
+
+            /// <summary>
+            /// Index the entry had when it was last taken out. Unused while the entry is listed.
+            /// </summary>
+            public int Position { get; set; }
+        }
     }
 }
